The log-upload preview lets the user press send even when the chosen date range has no log files. The mail then goes out with an empty attachment list, and nothing in the preview points this out. The preview should say plainly that the range has no log files, and sending should not be possible until a range with files is chosen.

The preview text is built in ShowContent, which runs each time either date picker changes. It writes the picker dates into the sender and appends whatever `_sender.LogFiles` holds after the "附件:" line. If the range matches no files, or the user picks an inverted range where the start is after the end, the join gives an empty string. The preview then ends in a bare "附件:" line, and the send button is still enabled. Pressing it makes ShowMailContent return true, and the caller goes ahead with a mail that carries nothing to upload.

The send button is a local in the constructor today, so ShowContent cannot reach it. I'll turn it into a readonly field, initialised the same way. The constructor keeps its local name as an alias, so the button layout, AcceptButton and the DialogResult wiring stay exactly as they are. I prefer this to casting AcceptButton back to a Button inside ShowContent, which would quietly depend on how the constructor wired things. I also prefer it to a message box at send time, because the range can be fixed in the same dialog and the button state updates live as the pickers change.

In ShowContent I join the files once and reuse the result. An empty result disables send and shows a placeholder line in place of the empty list. A non-empty result enables send again and shows the list as before. Because ShowContent runs on every picker change and once by hand in ShowMailContent, the button state is always correct when the dialog opens. One edge case is Enter: it goes through AcceptButton, and a disabled button probably does not perform its click, so Enter should not return OK either. Closing or cancelling still gives false. A test should open the form with a sender whose range yields no files and check that send is disabled and the placeholder text appears. It should then change the range so files appear and check that send becomes enabled again.

For example, with LogFiles giving "a.log" and "b.log", the preview ends with "附件:", "a.log", "b.log" and send is enabled, as it is now. With no files, the present code ends the preview at "附件:" and allows sending. The new code shows "附件:" followed by "(此區間沒有Log檔)", and send stays disabled, so ShowMailContent can only return false for that range.

@@ -21,6 +21,9 @@
         private readonly DateTimePicker _from = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
         private readonly DateTimePicker _to = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
         private MailSender _sender;
+        // A field rather than a local, so ShowContent can switch sending off when the chosen range
+        // holds no log files.
+        private readonly Button _send = new Button { Text = "傳送", DialogResult = DialogResult.OK };
 
         public ShowMailForm()
         {
@@ -28,7 +31,7 @@
             Size = new Size(520, 420);
             StartPosition = FormStartPosition.CenterParent;
 
-            Button send = new Button { Text = "傳送", DialogResult = DialogResult.OK };
+            Button send = _send;
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             // Right-to-left flow puts the first control added, cancel, at the far right, with send
             // to its left.
@@ -85,7 +88,11 @@
             // view.
             _sender.LogFrom = _from.Value.Date;
             _sender.LogTo = _to.Value.Date;
-            string text = "主旨: " + _sender.Subject + "\n\n" + _sender.Body + "\n附件:\n" + string.Join("\n", _sender.LogFiles);
+            string files = string.Join("\n", _sender.LogFiles);
+            // With no log file in the range there is nothing to upload, so sending stays disabled
+            // (Enter through AcceptButton included) until a range with files is chosen.
+            _send.Enabled = files.Length > 0;
+            string text = "主旨: " + _sender.Subject + "\n\n" + _sender.Body + "\n附件:\n" + (files.Length > 0 ? files : "(此區間沒有Log檔)");
             // Carriage returns are removed before splitting on '\n', so body text with CRLF or LF
             // line ends both appear as separate lines.
             _content.Lines = text.Replace("\r", "").Split('\n');
